The battle part of the armies test claims that an army belonging to neither the player nor the faction in PlayerAtackFaction places nothing, but that army is never given any units, so the claim would hold even if every army spawned. Make the test able to catch a bystander army joining a battle, and show that the choice of faction decides which army appears.

The battle setup makes three armies, 1, 5 and 4, and sets CountUnits to 0 on every unit of all three before giving the player's unit 2 a count of 9. The only stock written for a faction other than the player's is Army_ID4_U_ID7CountUnits, which is 2. Nothing gives army 5 any units. The comment that army 5 spawns none is therefore true for the wrong reason: it has nothing to place, whatever the spawning code decides about its faction.

Two cases make this concrete. If Armys placed units for every faction, the present setup would still yield the 66 units from the player's counts 0 to 11 plus army 4's 2, which is 68, the same as correct behaviour. With three of each of the twelve units in army 5, the same fault would yield 68 plus 36, which is 104, and a check for units whose ArmyToUnit is army 5 would fail too. With correct behaviour the first battle stays at 68.

I give army 5 its stock twice, in the saved CountUnits keys and on the units built in the scene callback. The player's unit 2 is set to 9 and comes back as 2, so saved values win there, but whether an army that takes no part reads its keys at all is something I would have to check in Armys. Setting both to 3 makes the setup sound either way, and asserting that every unit of army 5 still holds 3 after the load keeps the case from quietly going empty again. Writing only the saved keys would be shorter, but could leave the same hole if that army skips loading.

A bystander that stays out is still only half the evidence, because army 5 might be unable to spawn for some unrelated reason. So I run the same battle again with PlayerAtackFaction set to 5. The saved stocks do not change, yet now army 5 should contribute 36 units, none of them friendly, and army 4's two should stay out. To avoid copying the scene setup, I put it in a local function that takes the faction, loads SCN_Level_1 and returns the units found. It reassigns mine, other and enemy on each load, so comparisons with ArmyToUnit refer to the current scene's armies.

The first battle keeps faction 4, so the existing checks on research status, the player's unit 2 and the spawn positions keep their expected values. The second battle has to come after them, since it replaces the scene those units live in. What the test should pin down is who owns the units as well as how many there are: none from army 5 in the first battle, and in the second a total of 102, with 36 from army 5 and none from army 4. The second run relies on the first battle leaving the saved counts alone, which is probably so, as the test only loads the scene and never plays it.

@@ -714,17 +714,27 @@
 			// Later loads read the saved values, so unit 2's count of 9 set in the callback
 			// becomes 2 again.
 			PlayerPrefs.SetString("FirstStart", "false");
-			PlayerPrefs.SetInt("PlayerAtackFaction", 4);
 			PlayerPrefs.SetInt("Army_ID4_U_ID7CountUnits", 2);
-			Host.LoadScene("SCN_Level_1", () =>
-			{
-				mine = Army(1, prefab); other = Army(5, prefab); enemy = Army(4, prefab);
-				foreach (var a in new[] { mine, other, enemy }) foreach (var u in a.Unit) u.CountUnits = 0;
-				mine.Unit[2].CountUnits = 9;
-			});
+			// Army 5 gets three of every unit, both saved and in the scene, so it always has units
+			// it could place.
+			for (int i = 0; i < 12; i++) PlayerPrefs.SetInt("Army_ID5_U_ID" + i + "CountUnits", 3);
+			// Loads the battle with faction in PlayerAtackFaction and returns the units placed.
+			UnitSettings[] Battle(int faction)
+			{
+				PlayerPrefs.SetInt("PlayerAtackFaction", faction);
+				Host.LoadScene("SCN_Level_1", () =>
+				{
+					mine = Army(1, prefab); other = Army(5, prefab); enemy = Army(4, prefab);
+					foreach (var a in new[] { mine, enemy }) foreach (var u in a.Unit) u.CountUnits = 0;
+					foreach (var u in other.Unit) u.CountUnits = 3;
+					mine.Unit[2].CountUnits = 9;
+				});
+				return GameObject.FindGameObjectsWithTag("Unit").Select(g => g.GetComponent<UnitSettings>()).ToArray();
+			}
+			var units = Battle(4);
 			Assert.True(mine.Unit[2].ResearchStatus);
 			Assert.Equal(2, mine.Unit[2].CountUnits);
-			var units = GameObject.FindGameObjectsWithTag("Unit").Select(g => g.GetComponent<UnitSettings>()).ToArray();
+			Assert.All(other.Unit, u => Assert.Equal(3, u.CountUnits));
 			// The player's saved counts 0 to 11 give 66 units, plus the 2 from the attacking
 			// faction 4's unit 7. Army 5, the faction that is neither the player's nor the
 			// attacker's, spawns none.
@@ -737,6 +747,14 @@
 			// at y -15.
 			Assert.Equal(new Vector3(1, -15, 10), soldier.transform.position);
 			Assert.Equal(new Vector3(3, -15, 30), units.First(u => u.ID == 7).transform.position);
+			Assert.DoesNotContain(units, u => u.ArmyToUnit == other);
+
+			// With faction 5 chosen instead, the same stocks place army 5's 12 * 3 = 36 units and
+			// army 4's two stay out.
+			units = Battle(5);
+			Assert.Equal(Enumerable.Range(0, 12).Sum() + 36, units.Length);
+			Assert.Equal(36, units.Count(u => u.ArmyToUnit == other && !u.FriendlyUnit));
+			Assert.DoesNotContain(units, u => u.ArmyToUnit == enemy);
 		}
 	}
 }
